At display scales above 200%, an icon that has only its base image, or only a fractional one such as 150%, comes back as nothing at all, so a button can lose its picture. An icon supplied only at a higher scale is also never found. Any icon with at least one embedded image should resolve at every display scale. Use the closest image at or below the display scale, fractional scales included, and otherwise the closest above it, shrunk smoothly. The choice of image and the final size should rest on the same scale reading. Exact matches stay as they are.

The last resort for an icon with no ready-made image is a search for some other image to resample. Today that search is FindMaxAvailableIcon, a ladder of seven near-identical blocks. It computes a target multiplier, tests it against 8, 7, 6 and so on down to 2 with strict comparisons, and opens the matching whole-number file at each rung it passes.

The ladder goes wrong at its foot. The unsuffixed base file sits in the else branch of the factor > 2 test, so it is considered only when the target is 2 or less. Above that, a missing _x2 file ends the search with null, even though a perfectly usable base image may be embedded.

A second gap is that only whole multipliers are ever named. The files themselves follow a finer scheme, with suffixes such as _x1_5 and _x2_5, yet the ladder never asks for those. At a target of 3 with both _x2_5 and _x2 present, it settles for _x2, which is further from the wanted size.

The third gap is that nothing above the target is ever tried. An icon drawn only at _x2 does not resolve on a plain 100% display, because the ladder goes straight to the base name there and stops. Shrinking a larger image is a reasonable answer, and surely better than no icon.

This matters to the program because the main window fills its database buttons straight from these accessors, and the progress control takes its bitmap from one as well. When the lookup gives null, a button probably just shows up empty, with nothing to say why. The summary on Database already says that null means the resource is missing at every scale, and the search ought to honour that.

I want the set of scales to be data rather than control flow. An ordered table, assetScales, pairs each multiplier with its suffix: quarter steps from 1 to 4, then half steps up to 8, which makes 21 entries. The search in FindNearestAvailableIcon then becomes two short walks over it. The first goes from the top down and takes the largest entry at or below the target; the second goes from the bottom up and takes the smallest entry above it.

I considered simply moving the base file out of the else branch. That cures the blank icon when a base image exists, but it still ignores fractional files and still fails for an icon that exists only at a higher scale. Adding more rungs to the ladder would cover those cases at the price of some twenty copies of the same block, which is exactly how the gap at the foot came to be easy to miss.

Take a 16-unit icon with only a 16-pixel base file, at factor 3. Under the present lines the test against 3 fails because it is strict, the test against 2 passes, _x2 is missing, and the result is null. Under the new lines the downward walk starts at _x3, passes every missing step, and reaches the empty suffix at multiplier 1. The base image is then stretched to 48 by 48 pixels, and the icon appears.

Now take a 16-unit icon with only a 32-pixel _x2 file, at factor 1. Today the base name is the only one tried and the result is null. With the table, the downward walk tries only the empty suffix, and the upward walk goes through _x1_25, _x1_5 and _x1_75 before finding _x2. The image is reduced from 32 pixels to 16.

Reduction needs its own treatment. The resampling code uses NearestNeighbor, which is fine for enlarging small icons with hard edges, but going from 32 to 16 pixels that way throws away every other row and column, and thin strokes can vanish. So I compare the real pixel size of the loaded image with the target rectangle and use HighQualityBicubic when either side has to shrink. Enlarging keeps NearestNeighbor, so an icon that resolves from the same lower file as today is drawn just as it is now.

One visible difference for icons that already resolve is the choice of a fractional file where a lower whole one used to win. In the factor 3 case with _x2_5 and _x2, the source becomes the 40-pixel image instead of the 32-pixel one for a 48-pixel result. There is an argument for preferring whole ratios with nearest-neighbour scaling, but the ladder already favours the closest lower file over a cleaner ratio, and I keep to that principle rather than invent a second one.

The present search also reads StiScale.Factor afresh, while the size of the result is computed from the factor captured at type initialization. If the two ever differ, the image is picked for one scale and drawn for another. I use currentFactor in both places, which also makes the opening comment about reading the factor once true. For a Double request the target stays twice the factor, as it is now.

Resource names are built in three places: the exact lookup, IncreaseImage and the search. Since the search now depends on the suffix scheme more heavily than before, I put the naming rule into one small helper, GetAssetStream, and let all three use it. The names come out the same, so an exact match and a padded quarter step find the same files as today. The table multipliers are all multiples of a quarter, which a double holds exactly, so comparing an entry with a factor such as 2.25 brings no rounding trouble. An icon with no file at all now costs up to 21 lookups in the search, which is acceptable for a mistake in the resources.

A test should pin the selection rule: base only at factor 3 gives a 48-pixel image for a 16-unit icon; _x2_5 beats _x2 at the same factor; a lone _x2 at factor 1 gives a 16-pixel image; a lower file always wins over a higher one; and an icon with no file still gives null. Because the factor is fixed when the type initializes, such a test probably has to run each scale in its own process or drive the search by reflection, and it needs small embedded images made for the purpose.

@@ -3,8 +3,9 @@
  * current display scale, and turns them into WPF bitmaps or Image controls. Each accessor in the
  * nested classes calls GetScaledResources with a resource name and a logical size. That method
  * checks a process-wide cache, then an asset made for the exact scale, then pads the next lower
- * asset onto a larger canvas for quarter steps, and finally resamples a lower-scale asset by the
- * factor. Scale and factor are read once at type initialization.
+ * asset onto a larger canvas for quarter steps, and finally resamples the nearest asset that
+ * exists, lower scales before higher ones, to the size the factor calls for. Scale and factor are
+ * read once at type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private static string currentExtension;
 
         /// <summary>
-        /// Display scale factor captured at type initialization; the last-resort resampling path in
-        /// GetScaledResources multiplies logical sizes by it.
+        /// Display scale factor captured at type initialization; FindNearestAvailableIcon chooses
+        /// the asset to resample by it, and the last-resort resampling path in GetScaledResources
+        /// multiplies logical sizes by it.
         /// </summary>
         private static double currentFactor;
 
@@ -54,6 +56,36 @@
         /// Root path to the resource images.
         /// </summary>
         private const string RootPath = "Stimulsoft.App.Setup.Images";
+
+        /// <summary>
+        /// Every scale an asset can be supplied at, as multiplier and file-name suffix, in ascending
+        /// order; FindNearestAvailableIcon relies on that order. The suffixes are the ones that
+        /// GetExtension produces.
+        /// </summary>
+        private static readonly KeyValuePair<double, string>[] assetScales =
+        {
+            new KeyValuePair<double, string>(1, ""),
+            new KeyValuePair<double, string>(1.25, "_x1_25"),
+            new KeyValuePair<double, string>(1.5, "_x1_5"),
+            new KeyValuePair<double, string>(1.75, "_x1_75"),
+            new KeyValuePair<double, string>(2, "_x2"),
+            new KeyValuePair<double, string>(2.25, "_x2_25"),
+            new KeyValuePair<double, string>(2.5, "_x2_5"),
+            new KeyValuePair<double, string>(2.75, "_x2_75"),
+            new KeyValuePair<double, string>(3, "_x3"),
+            new KeyValuePair<double, string>(3.25, "_x3_25"),
+            new KeyValuePair<double, string>(3.5, "_x3_5"),
+            new KeyValuePair<double, string>(3.75, "_x3_75"),
+            new KeyValuePair<double, string>(4, "_x4"),
+            new KeyValuePair<double, string>(4.5, "_x4_5"),
+            new KeyValuePair<double, string>(5, "_x5"),
+            new KeyValuePair<double, string>(5.5, "_x5_5"),
+            new KeyValuePair<double, string>(6, "_x6"),
+            new KeyValuePair<double, string>(6.5, "_x6_5"),
+            new KeyValuePair<double, string>(7, "_x7"),
+            new KeyValuePair<double, string>(7.5, "_x7_5"),
+            new KeyValuePair<double, string>(8, "_x8")
+        };
 
         /// <summary>
         /// Initializes the static state of class StiSetupImages.
@@ -384,9 +416,7 @@
         {
             // Loads the lower-scale asset, e.g. "Actions.Check_x1_5.png" under RootPath for base
             // x150; a missing resource makes the method return null.
-            string name = RootPath + "." + imageName + GetScaleName(baseScale) + ".png";
-
-            Stream stream = assembly.GetManifestResourceStream(name);
+            Stream stream = GetAssetStream(imageName, GetScaleName(baseScale));
             if (stream != null)
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
@@ -465,11 +495,8 @@
                 defaultHeight *= 2;
             }
 
-            // Line XXX_x2, not XXX@2x, in order to be compatible with WPF projects on VisualStudio2010
-            string name = $"{RootPath}.{imageName}{ext}.png";
-
             // Picture exists in the scale required
-            var stream = assembly.GetManifestResourceStream(name);
+            var stream = GetAssetStream(imageName, ext);
             if (stream != null)
             {
                 // The resource stream is handed over as is and decoded later; the reported size is
@@ -493,8 +520,8 @@
                 return scaledImage;
             }
 
-            // Find the maximum resolution
-            Stream foundStream = FindMaxAvailableIcon(imageName, size);
+            // Find the asset closest to the required scale, whatever scale it was made for
+            Stream foundStream = FindNearestAvailableIcon(imageName, size);
             if (foundStream != null)
             {
                 // Resample target in pixels is the logical size times the captured factor,
@@ -511,19 +538,26 @@
 
                         var rect = new System.Drawing.Rectangle(0, 0, newSizeX, newSizeY);
 
+                        // Only an asset made for a higher scale has to shrink. Nearest-neighbor
+                        // would drop whole rows and columns of it, e.g. every other one from
+                        // 32 px to 16 px, so thin strokes could vanish.
+                        bool isShrinking = img.Width > newSizeX || img.Height > newSizeY;
+
                         using (var g = System.Drawing.Graphics.FromImage(newImg))
                         {
                             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                            g.InterpolationMode = isShrinking
+                                ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+                                : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
                             using (var wrapMode = new System.Drawing.Imaging.ImageAttributes())
                             {
                                 wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                                // Unlike IncreaseImage, the whole asset is stretched into the
-                                // target rectangle here, so its pixels are resampled with
-                                // nearest-neighbor interpolation.
+                                // Unlike IncreaseImage, the whole asset is fitted into the target
+                                // rectangle here, so its pixels are resampled: nearest-neighbor
+                                // when enlarging, bicubic when shrinking.
                                 g.DrawImage(img, rect, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, wrapMode);
                             }
                         }
@@ -546,98 +580,44 @@
             return null;
         }
 
-        private static Stream FindMaxAvailableIcon(string imageName, StiWpfImageSize size)
-        {
-            // Target multiplier is the display factor, doubled for Double requests; e.g. factor
-            // 1.75 with Double gives 3.5.
-            var factor = size == StiWpfImageSize.Normal ? StiScale.Factor : StiScale.Factor * 2;
-
-            // Scans from _x8 downward and returns the first asset found whose multiplier is
-            // strictly below the target; with 3.5 that tries _x3, then _x2. Because the
-            // comparisons are strict, an asset exactly at the target is never tried here.
-            if (factor > 8)
-            {
-                var nameX8 = $"{RootPath}.{imageName}_x8.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX8);
+        private static Stream GetAssetStream(string imageName, string suffix)
+        {
+            // Line XXX_x2, not XXX@2x, in order to be compatible with WPF projects on VisualStudio2010
+            return assembly.GetManifestResourceStream($"{RootPath}.{imageName}{suffix}.png");
+        }
+
+        private static Stream FindNearestAvailableIcon(string imageName, StiWpfImageSize size)
+        {
+            // Target multiplier is the captured display factor, doubled for Double requests; e.g.
+            // factor 1.75 with Double gives 3.5.
+            var target = size == StiWpfImageSize.Normal ? currentFactor : currentFactor * 2;
+
+            // Scans downward and returns the largest asset at or below the target; with 3 that
+            // tries _x3, _x2_75, _x2_5 and so on, ending with the unsuffixed base file.
+            for (int index = assetScales.Length - 1; index >= 0; index--)
+            {
+                if (assetScales[index].Key > target)
+                {
+                    continue;
+                }
+
+                var stream = GetAssetStream(imageName, assetScales[index].Value);
                 if (stream != null)
                 {
                     return stream;
                 }
             }
 
-            if (factor > 7)
-            {
-                var nameX7 = $"{RootPath}.{imageName}_x7.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX7);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-
-            if (factor > 6)
-            {
-                var nameX6 = $"{RootPath}.{imageName}_x6.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX6);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-
-            if (factor > 5)
-            {
-                var nameX5 = $"{RootPath}.{imageName}_x5.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX5);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-
-            if (factor > 4)
-            {
-                var nameX4 = $"{RootPath}.{imageName}_x4.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX4);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-
-            if (factor > 3)
-            {
-                var nameX3 = $"{RootPath}.{imageName}_x3.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX3);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-
-            // The unsuffixed base file is tried only when the target is 2 or less; above that, a
-            // missing _x2 ends the search with null.
-            if (factor > 2)
-            {
-                var nameX2 = $"{RootPath}.{imageName}_x2.png";
-
-                var stream = assembly.GetManifestResourceStream(nameX2);
-                if (stream != null)
-                {
-                    return stream;
-                }
-            }
-            else
-            {
-                var name = $"{RootPath}.{imageName}.png";
-
-                var stream = assembly.GetManifestResourceStream(name);
+            // Nothing at or below the target, so scans upward and returns the smallest asset above
+            // it; the caller shrinks that one.
+            for (int index = 0; index < assetScales.Length; index++)
+            {
+                if (assetScales[index].Key <= target)
+                {
+                    continue;
+                }
+
+                var stream = GetAssetStream(imageName, assetScales[index].Value);
                 if (stream != null)
                 {
                     return stream;
@@ -670,8 +650,8 @@
         }
 
         /// <summary>
-        /// Accessors for 32-unit icons; a resource missing at every scale makes the accessor return
-        /// null.
+        /// Accessors for 32-unit icons; an asset at any one scale is enough for an icon to resolve,
+        /// and only a resource missing at every scale makes the accessor return null.
         /// </summary>
         public static class Database
         {
